The endless course generator can hang the game or load the same section twice. When a section is drawn, only sections already on the course are skipped. Sections still loading are not, so one can be picked again while its scene is still coming in. Worse, if every name left in the current round belongs to a section still on the course, the draw retries forever and the frame never ends. An empty SectionList crashes instead. Generation should skip anything on the course or in flight and load fewer sections when nothing is free. The initial batch should still count as ready.

Generate draws a random index into _pendingGroundNameList and redraws in a while loop for as long as the picked name maps to an entry in _infoMap whose IsActive is set. That loop has no exit other than finding a free name. _infoMap is only filled in WaitAndInit, after its 0.1 s delay or after an async load completes. So a name whose scene has been requested but not yet initialised looks free, even though it already sits in _initQueue.

This produces two separate failures. The first is a hang. Suppose SectionList holds A and B, the head plus A and B make up the initial three, and the round's pending list is then empty. Once the player passes the head and A, Update removes them and only B remains, so Generate(2, true) runs. The pending list is refilled to A and B. B is active and gets redrawn until A comes up. A is loaded and the list shrinks to B alone. For the second section the loop can only ever draw B, B is active, and the while loop spins forever inside Update. The game freezes.

The second failure is a duplicate load. With a single-entry SectionList and an initial batch of three, the head and A are requested. The pending list empties, is refilled with A, and A is not in _infoMap yet because WaitAndInit has not run. So A is requested a second time. Two copies of the scene come in, _initQueue holds A twice, and GameObject.Find can hand back the same object for both entries. An empty SectionList is worse still: GetRand(0) returns 0 and indexing the empty pending list throws.

The root cause is that "is this name free" is answered only from _infoMap and never from _initQueue. A second cause is that the draw never considers that nothing may be free. I want one predicate for availability and one draw that picks only among available names. The predicate says a name is unavailable if it is queued in _initQueue or if its _infoMap entry is active. The draw collects the indices of available pending names and returns a random one, or -1 when there are none. Picking from the list of candidates, rather than redrawing blindly, makes the loop's termination obvious. It also keeps the pick uniform over the free names.

When the draw finds nothing, the remaining names of the round are all blocked. Starting the next round early by refilling from SectionList gives the draw the names already used this round. The blocked ones stay blocked because the predicate still sees them. If the refilled list is also fully blocked, nothing can be placed right now, so Generate stops the batch early rather than loop.

I considered keeping the redraw loop and just capping its attempts. That still picks by luck, can miss a free name, and says nothing about in-flight loads, so the candidate list is the cleaner fix. I also considered letting blocked names be drawn and skipping them in LoadGroundObj. But the name would already be consumed from the round, and the count of started sections would be wrong.

Stopping early means a batch can be smaller than asked. For the patch batches that is harmless. Update only calls Generate while _activeInfoMap.Count is at most one and no async load is running, and it simply calls again on a later frame. By then the passed section has been destroyed and dropped from _infoMap, so it is free again.

The initial batch needs care. WaitAndInit flips _hasInit only when _activeInfoMap.Count equals InitGenCount exactly. If the first Generate can start fewer sections than that, _hasInit would never become true. TransitionManager waits on HasInit before calling InitForPlay, so it would wait forever. So Generate returns how many sections it actually started, head included. Start stores that number in a new private field, and WaitAndInit compares against the stored number instead of InitGenCount.

The ordering is safe. Start calls Generate synchronously, and each WaitAndInit coroutine only reaches its check after yielding a WaitForSeconds. The field is therefore set before any comparison runs. When enough sections exist, the number equals InitGenCount and HasInit behaves as today. Scenes configures InitGenCount 3 and PatchGenCount 2, so a SectionList of two or more still gives a full initial batch of three.

Under the new lines, the A/B example plays out like this. The patch batch refills the list to A and B and takes A, since B is active. On the second pick the list is just B, which is blocked. The early refill yields A and B, but A is now in _initQueue and B is still active. The batch stops after one section and Generate returns 1 instead of hanging. Once A finishes loading and the player passes B, the next call finds B free again. In the single-entry example the initial batch becomes the head plus A. The target is 2, and HasInit turns true when both are active, with no second copy of A. With an empty SectionList, nothing is drawn, no exception is thrown, and only the head is requested.

The comment on _pendingGroundNameList promises each section comes up once per round. With the early refill that is no longer strictly true, so that comment needs to state the exception. The redraw comment inside the old loop goes away with the loop. The WaitAndInit comment about InitGenCount has to name the started count instead. Generate gets a summary describing its return value.

A test should pin down several things. With a two-entry SectionList, passing sections until one remains must not hang, and the next batch must start exactly one section. With a one-entry list, the initial batch must never request the same scene twice, and HasInit must still become true. An empty SectionList must not throw. With the configured sections the existing expectation stays as it is: HasInit is false right after start and true once the batch is placed.

@@ -39,6 +39,11 @@
     private int _finishedCount;
 
     private List<string> _initQueue;
+    /// <summary>
+    /// Sections the initial batch actually started, head included; WaitAndInit waits for this many
+    /// to be active before reporting HasInit.
+    /// </summary>
+    private int _initGenTarget;
 
     private bool _hasInit;
     private bool _isLoadingAsync;
@@ -46,7 +51,8 @@
 
     /// <summary>
     /// Names still to be drawn in this round. Drawn names are removed and the list is refilled from
-    /// SectionList once it is empty, so each section comes up once per round.
+    /// SectionList once it is empty, so each section comes up once per round. The round restarts
+    /// early when every remaining name is on the course or still loading.
     /// </summary>
     private List<string> _pendingGroundNameList;
     private GroundObjActivator _activator;
@@ -92,10 +98,14 @@
 
 	// Use this for initialization
 	void Start () {
-        Generate(InitGenCount, false);
+        _initGenTarget = Generate(InitGenCount, false);
 	}
 
-    private void Generate(int genCount, bool isAsync)
+    /// <summary>
+    /// Starts loading up to genCount sections and returns how many it started. Fewer come back when
+    /// every name in SectionList is on the course or still loading.
+    /// </summary>
+    private int Generate(int genCount, bool isAsync)
     {
         int currGen = 0;
         // Only the first call places a head section, and that head counts toward genCount.
@@ -107,32 +117,73 @@
             currGen++;
         }
 
-        for (int i = currGen; i < genCount; i++)
+        while (currGen < genCount)
         {
             if (_pendingGroundNameList.Count == 0)
             {
                 InitPendingGroundObjList();
             }
-            int randInst = -1;
-            // Redraws while the pick belongs to a section still on the course, since its single
-            // object cannot sit in two places.
-            while (randInst == -1)
-            {
-                randInst = GetRand(_pendingGroundNameList.Count);
-                string name = _pendingGroundNameList[randInst];
-                if (_infoMap.ContainsKey(name))
-                {
-                    EndlessGroundInfo info = _infoMap[name];
-                    if (info != null && info.IsActive)
-                    {
-                        randInst = -1;
-                    }
-                }
+            // Only names whose section is neither on the course nor still loading may be drawn,
+            // since a section's single object cannot sit in two places.
+            int randInst = DrawPendingIndex();
+            if (randInst == -1)
+            {
+                // The rest of this round is blocked, so the next round starts early.
+                InitPendingGroundObjList();
+                randInst = DrawPendingIndex();
+            }
+            if (randInst == -1)
+            {
+                Debug.Log("No free section, generated " + currGen + " of " + genCount);
+                break;
             }
 
             LoadGroundObj(_pendingGroundNameList[randInst], isAsync);
             _pendingGroundNameList.RemoveAt(randInst);
-        }
+            currGen++;
+        }
+        return currGen;
+    }
+
+    /// <summary>
+    /// Returns a random index into the pending names whose section is available, or -1 when every
+    /// pending name is blocked.
+    /// </summary>
+    private int DrawPendingIndex()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0, j = _pendingGroundNameList.Count; i < j; i++)
+        {
+            if (IsSectionAvailable(_pendingGroundNameList[i]))
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+        return candidates[GetRand(candidates.Count)];
+    }
+
+    /// <summary>
+    /// A section is unavailable while its scene is queued for init or its object is on the course.
+    /// </summary>
+    private bool IsSectionAvailable(string name)
+    {
+        if (_initQueue.Contains(name))
+        {
+            return false;
+        }
+        if (_infoMap.ContainsKey(name))
+        {
+            EndlessGroundInfo info = _infoMap[name];
+            if (info != null && info.IsActive)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void LoadGroundObj(string name, bool isAsync)
@@ -204,8 +255,8 @@
             }
         }
         _isLoadingAsync = false;
-        // The initial batch counts as ready once exactly InitGenCount sections are active.
-        if (!_hasInit && _activeInfoMap.Count == InitGenCount)
+        // The initial batch counts as ready once every section it started is active.
+        if (!_hasInit && _activeInfoMap.Count == _initGenTarget)
         {
             _hasInit = true;
         }
